When the package that is about to be downloaded fails validation, the download returns one fixed error text, whatever the cause. The URL and checksum can both be overridden through environment variables, so a mistyped value is an easy mistake, and the person who made it cannot tell which value is wrong or why. Keep the existing text, but have the error also say which check failed, with enough detail to correct the value. Which packages are accepted or rejected must not change, and a rejected package must still arrive as an error result, not an exception.

IsValidPackage folds several questions into one bool. It asks whether the URL parses as absolute, whether it begins with the looked-up prefix, whether the checksum is 64 characters long, and whether every character is a hexadecimal digit. DownloadPackageAsync sees only the bool, so on failure it can return nothing better than a single looked-up message. The information that would help is known for a moment inside the condition and then lost.

This matters because LoadPackage takes both the URL and the checksum from environment variables when they are set. Those values are typed or pasted by hand, and the usual slips are small ones: a stray space after the checksum, a lost last character, a URL without its scheme. All of them end in the same text today, and the person has to compare both values by eye against rules that the message does not state.

I want the checks to live in one method that returns a short description of the first failure, or null when the package is fine. IsValidPackage then becomes a comparison of that result with null, and DownloadPackageAsync uses the description directly. The alternative is to leave IsValidPackage alone and work out the reason separately in the failure branch. That would put the same rules in two places, and the two could drift until a package is rejected with no reason to give. Changing the return type of IsValidPackage is not attractive either, since it is public and a bool is what its callers expect.

The order of the checks stays as it is: absolute URL, prefix, checksum length, digits. Each one is reached only when the one before it passes, just as now. A null URL still fails at Uri.TryCreate and never reaches StartsWith, and a null checksum behind a good URL still throws at Length, as at present. Only the first problem is reported. If both values are wrong, the second shows up after the first is corrected, which I find acceptable for two settings.

Take a good URL with an overridden checksum that has picked up a trailing space, so it is 65 characters long. At present the length comparison is false, IsValidPackage returns false, and the error is the looked-up text alone. With the new lines the same input is still rejected, and the text is followed by "(the checksum has 65 characters instead of 64)". Now take a checksum of the right length whose tenth character is the letter O where a zero belongs. Today All returns false and the message is identical to the previous case. Afterwards TakeWhile counts nine digits before the bad character, and the detail says that the checksum character at position 10 is not a hexadecimal digit. I count from one because the reader will be counting along a string, not indexing an array.

For the prefix case I put the required prefix itself into the detail, taken from the same lookup that the comparison uses, so the message cannot disagree with the rule. The detail goes in parentheses after the existing text because that reads acceptably whether or not that text ends with punctuation. I leave the rejected URL out: the person who set it already has it, and it could be long.

The visible effect for callers is the longer error string. NpuTest returns the result of DownloadPackageAsync directly, so it keeps compiling and passes the longer text along. Code that compares the error with the exact old text would stop matching; that is unlikely, but it still has to be checked. The failure stays a deferred async that yields an Error, and onProgress and cancellationToken remain unused on that path. The comments that credit IsValidPackage with the checks or with the prefix need to point at the new method.

A test should pin down one package per failing check and the detail each one gives, including checksums of 63 and 65 characters and a bad digit in the first and in the last position. It should also confirm that a valid checksum in mixed case gives null, and that IsValidPackage agrees with the description in every one of those cases. For the download, running the returned async with a bad override should yield an Error that begins with the existing text and ends with the detail in parentheses.

@@ -3,7 +3,9 @@
  * download, and separately builds the parts of a PKCE-style authorization request. LoadPackage
  * builds a new package on every call, so GetInstallPath and DownloadPackageAsync each read the
  * environment afresh. DownloadPackageAsync hands the package to TestResources.DownloadAsync only
- * after IsValidPackage accepts it. The SSOHelper methods keep no state, and the challenge from
+ * after FindPackageProblem finds nothing wrong with it, and otherwise gives an Error that names
+ * the failed check. IsValidPackage gives the same verdict as a bool.
+ * The SSOHelper methods keep no state, and the challenge from
  * CreatePkcePair fits BuildAuthorizeUrl's challenge parameter, which is inserted unescaped.
  */
 using System;
@@ -34,7 +36,8 @@
             string displayName = ResourceDecoder.LookupString(-1293337045);
             // The URL and checksum come from environment variables when those are set and fall
             // back to looked-up defaults otherwise. An overridden pair must still pass
-            // IsValidPackage before it is downloaded.
+            // the checks in FindPackageProblem before it is downloaded, and the Error from
+            // DownloadPackageAsync says which of them failed.
             string url = Environment.GetEnvironmentVariable(ResourceDecoder.LookupString(-1293337057)) ?? ResourceDecoder.LookupString(-1293336989);
             string checksum = Environment.GetEnvironmentVariable(ResourceDecoder.LookupString(-1293344364)) ?? ResourceDecoder.LookupString(-1293344257);
             return new TestResources.Package(packageName, displayName, url, checksum, 141805776L, ResourceList);
@@ -42,16 +45,38 @@
 
         public static bool IsValidPackage(TestResources.Package package)
         {
-            // All three checks must hold. The URL must parse as absolute and begin with a
-            // looked-up prefix, compared case-insensitively, and the checksum must be exactly 64
-            // characters, each a hexadecimal digit in either case.
-            if (Uri.TryCreate(package.Url, UriKind.Absolute, out Uri _)
-                && package.Url.StartsWith(ResourceDecoder.LookupString(-1293243506), StringComparison.OrdinalIgnoreCase)
-                && package.checksum.Length == 64)
+            return FindPackageProblem(package) == null;
+        }
+
+        /// <summary>
+        /// Describes the first check that the package fails, or returns null when it passes them
+        /// all. The text is a fragment meant to follow a general error message.
+        /// </summary>
+        internal static string FindPackageProblem(TestResources.Package package)
+        {
+            // The URL must parse as absolute and begin with a looked-up prefix, compared
+            // case-insensitively, and the checksum must be exactly 64 characters, each a
+            // hexadecimal digit in either case.
+            if (!Uri.TryCreate(package.Url, UriKind.Absolute, out Uri _))
             {
-                return package.checksum.All(Uri.IsHexDigit);
+                return "the package URL is not an absolute URL";
             }
-            return false;
+            string requiredPrefix = ResourceDecoder.LookupString(-1293243506);
+            if (!package.Url.StartsWith(requiredPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "the package URL does not start with " + requiredPrefix;
+            }
+            if (package.checksum.Length != 64)
+            {
+                return $"the checksum has {package.checksum.Length} characters instead of 64";
+            }
+            // The number of leading digits is also the index of the first bad character, if any.
+            int leadingDigits = package.checksum.TakeWhile(Uri.IsHexDigit).Count();
+            if (leadingDigits < package.checksum.Length)
+            {
+                return $"the checksum character at position {leadingDigits + 1} is not a hexadecimal digit";
+            }
+            return null;
         }
 
         public static string GetInstallPath()
@@ -65,14 +90,15 @@
         public static FSharpAsync<FSharpResult<string, string>> DownloadPackageAsync(FSharpFunc<AiTypes.AiDownloadTick, Unit> onProgress, CancellationToken cancellationToken)
         {
             TestResources.Package package = LoadPackage();
-            if (IsValidPackage(package))
+            string problem = FindPackageProblem(package);
+            if (problem == null)
             {
                 return TestResources.DownloadAsync(package, onProgress, cancellationToken);
             }
             // An invalid package gives a deferred async that returns an Error instead of throwing,
-            // so callers handle failure through the result. onProgress and cancellationToken are
-            // not used on this path.
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<FSharpResult<string, string>>>(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<string, string>.NewError(ResourceDecoder.LookupString(-1293336833)))));
+            // so callers handle failure through the result. The failed check follows the general
+            // message in parentheses. onProgress and cancellationToken are not used on this path.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<FSharpResult<string, string>>>(_ => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpResult<string, string>.NewError(ResourceDecoder.LookupString(-1293336833) + " (" + problem + ")"))));
         }
     }
 
@@ -105,8 +131,8 @@
         /// <summary>
         /// clientId, authzEp and state are escaped before insertion, while challenge is inserted as
         /// given, which keeps the query valid only for URL-safe input such as CreatePkcePair's
-        /// output. The first fragment is the same looked-up string that IsValidPackage uses as its
-        /// URL prefix.
+        /// output. The first fragment is the same looked-up string that FindPackageProblem
+        /// requires as the URL prefix.
         /// </summary>
         public static string BuildAuthorizeUrl(string authzEp, string clientId, string challenge, string state)
         {
